In the gacha detail panel, ShowList and ShowBack stop dead at the two ends of the cursor range. A player on the first list who wants the close entry has to step through every list to reach it, and getting back takes just as many presses. We want a per-panel setting that lets the cursor come round to the other end. Panels that don't opt in must behave as they do today.

The cursor runs over the lists plus one extra position, m_ListData.Length, which is the close entry. In the present input branches, EaShowList advances only while m_Cursor is below m_ListData.Length, and EaShowBack retreats only while it is above 0. At either end the press is swallowed. With three lists, going from the first list at 0 to the close entry at 3 costs three forward presses, and the back input, which could do it in one, has no effect there. The two guards are deliberate, and the comment above them says so, which makes this a missing choice and not a defect.

I want that choice made per panel, so it becomes a serialized bool, m_WrapCursor, sitting beside m_Cursor and defaulting to false. Panels already placed in scenes or prefabs have no stored value for it, so they take the initializer and keep stopping at the ends. Passing the choice through Open would also work, but it describes how a panel is laid out and not one particular opening, and GachaScene already calls Open with just a callback. Its use of status, Close and UpdateKakeraList needs no change either.

Adding the wrap inside each branch would mean writing the same rule twice in mirrored form. I prefer one MoveCursor method that takes a step of 1 or -1, works out the next position and then calls SetupListDataFromCursor once. With the setting off, the next position is clamped to 0 through m_ListData.Length. With it on, the modulus has to be m_ListData.Length + 1, because using the list count alone would make the close entry unreachable. The count is added before taking the remainder because in C# -1 % 4 is -1, which is not a usable index.

Take three lists. With the cursor at 0 and EaShowBack pressed, the present check 0 > 0 fails and nothing happens. Under the new lines with wrapping on, next is -1, and (-1 + 4) % 4 gives 3, the close entry. With the cursor at 3 and EaShowList pressed, 3 < 3 fails today, while wrapping gives (4 + 4) % 4, which is 0, the first list. With wrapping off, those presses clamp to 0 and 3, the positions the cursor already holds.

That last case is why MoveCursor returns early when next equals m_Cursor. Today a press at an end does not call SetupListDataFromCursor, and without the early return it would probably refresh the current list for nothing. The same return covers an empty m_ListData, where the count is 1 and every step lands on 0. Tests should pin down both settings at both ends, a middle step such as 1 to 2 that is identical either way, and that a blocked press triggers no list setup. The comment about stopping at the ends is no longer true for every panel, so the description moves to the new method and covers both behaviours.

@@ -54,6 +54,13 @@
 	// カーソル位置
 	int m_Cursor;
 
+	/// <summary>
+	/// When on, ShowList on the close entry goes to the first list and ShowBack on the first list
+	/// goes to the close entry. When off, the cursor stops at both ends.
+	/// </summary>
+	[SerializeField]
+	private bool m_WrapCursor = false;
+
 	System.Action m_FinishCallback;
 
 	[SerializeField]
@@ -101,23 +108,34 @@
 		}
 		else if (UJKIO.IsTrigger(BooleanInputType.EaShowList))
 		{
-			// Forward and back move one step and stop at the ends, so the cursor stays within 0 to
-			// m_ListData.Length.
-			if (m_Cursor < m_ListData.Length)
-			{
-				++m_Cursor;
-				SetupListDataFromCursor();
-			}
+			MoveCursor(1);
 		}
 		else if (UJKIO.IsTrigger(BooleanInputType.EaShowBack))
 		{
-			if (m_Cursor > 0)
-			{
-				--m_Cursor;
-				SetupListDataFromCursor();
-			}
+			MoveCursor(-1);
 		}
     }
+
+	// Moves the cursor one step (1 or -1) and shows the entry it lands on. The cursor stays within
+	// 0 to m_ListData.Length: it comes round when m_WrapCursor is on and stops at the ends otherwise.
+	void MoveCursor(int step)
+	{
+		int next = m_Cursor + step;
+		if (m_WrapCursor)
+		{
+			// The close entry adds one position to the lists.
+			int count = m_ListData.Length + 1;
+			next = (next + count) % count;
+		}
+		else
+		{
+			next = Mathf.Clamp(next, 0, m_ListData.Length);
+		}
+
+		if (next == m_Cursor) { return; }
+		m_Cursor = next;
+		SetupListDataFromCursor();
+	}
 
 	public void Open(System.Action finishCallback)
 	{
